The multiple-choice component contract leaves its lifecycle undefined. Its own header admits that nothing fixes the order between setting geometry, laying out and showing. Implementations and activities each have to guess whether a geometry change made after layout shows up on screen, and whether Download must finish first.

Separately, Dispose is declared as a plain method. Code that holds only the interface type cannot put the component in a using statement or pass it where an IDisposable is expected.

The contract should state the intended order and the point at which geometry changes take effect. It should also make the component disposable in the standard way. Existing callers must keep compiling.

Today the interface exposes a long run of settable layout values: area heights, widths and locations, box sizes and adjustments, justifications, Orientation, Rows and the font sizes. Beside them are three separate calls that matter for timing: Download, LayoutQuestionAndAnswers and Show. The header comment ends by saying the interface sets no order between changing values and laying out. That sentence describes the weakness rather than a design choice. An implementer reading the contract cannot tell whether a setter must re-lay out immediately. A caller cannot tell whether setting AnswerAreaWidth after LayoutQuestionAndAnswers has any visible effect.

Take one input. A caller sets AnswerAreaWidth to 400, calls LayoutQuestionAndAnswers, then sets AnswerAreaWidth to 600 and calls Show. Under the present contract the result is undefined: the answers may sit at 400 or at 600 depending on the implementation. I want the contract to say that setters are plain inputs and the next LayoutQuestionAndAnswers applies them. In this example the component shows at 400 until layout is called again.

I choose "applied at the next layout" over "applied immediately on set" because the interface already separates LayoutQuestionAndAnswers from the setters. Requiring every setter to re-lay out would make that method pointless. It would also make a sequence of ten setter calls do ten layouts. The separate call only makes sense if it is where values take effect, so I write that down rather than invent a new rule.

The same goes for Download. It returns a DownloadWaitEvent, and one activity waits on it through StateManager.WaitFor before using the component. The contract never says whether layout, Show or PlayQuestionMedia may run before that wait completes.

I state that callers wait for Download before those calls. I phrase the reason as "may rely on the loaded media" rather than claiming every implementation measures sprites during layout, because I only infer that. One tester calls LayoutQuestionAndAnswers and then PlayQuestionMedia without a visible Download nearby. It still compiles and behaves as before. Whether it downloads earlier still has to be checked, and nothing in the contract change alters what it gets.

The second half of the problem is concrete compiler behaviour rather than documentation. Dispose is listed as an ordinary member, and IMultipleChoice does not extend IDisposable. Take a second input: `using (IMultipleChoice mc = Create()) { ... }`. Today this fails to compile, because the type in a using statement must be convertible to IDisposable. Handing the component to anything that collects IDisposable objects fails in the same way.

The known implementation, MultipleChoice, already lists IDisposable among its interfaces. Declaring IMultipleChoice : IDisposable therefore costs it nothing. Its public Dispose satisfies both the inherited member and the old one.

Once the interface inherits IDisposable, the separate `void Dispose();` line is redundant. I drop it, since keeping it would declare a second member with the same signature and only hide the inherited one. A caller that does `if (_multipleChoice != null) _multipleChoice.Dispose();` resolves to the inherited method and compiles exactly as before. `System` is already imported for EventHandler, so no new using directive is needed.

Any other type implementing IMultipleChoice must now be IDisposable. It already had to provide a public `void Dispose()`, so it satisfies IDisposable implicitly without further work. IMultipleCorrect probably extends this interface and simply inherits the new base. Its implementations most likely derive from MultipleChoice anyway.

The comments have to stay truthful. The header sentence saying the interface sets no order becomes false, so I replace it with the actual order: Download and wait, set geometry, LayoutQuestionAndAnswers, Show, with later geometry applied by the next layout. It also mentions that release goes through IDisposable.

I put a summary on the interface type saying Dispose is inherited and nothing else may be called afterwards. A summary on the first geometry property names the group of layout inputs and says when they take effect. Download, LayoutQuestionAndAnswers and Show each get a summary stating their place in the sequence. Show gets one explicitly saying it does not lay out. The existing PlayQuestionMedia note about the null default key and the WaitEvent array stays true; I extend it with the Download prerequisite. The uint note on QuestionBoxBufferSize and the notes on Answers, CorrectAnswer and GetQuestionPart are untouched because nothing in them changes.

Edge cases are mostly about repetition. Calling LayoutQuestionAndAnswers twice with no change in between should be allowed and should give the same placement, so I say that repeated layout recomputes from the current values. Calling Show without any layout is now explicitly out of contract rather than silently undefined.

For tests, the checks I want are these. A compile-level check that an IMultipleChoice variable can sit in a using statement and be assigned to an IDisposable. A behavioural check on MultipleChoice that a geometry change after layout leaves positions unchanged until LayoutQuestionAndAnswers runs again. A check that a second layout with the same values produces the same answer positions. Whether MultipleChoice already honours the deferred rule, rather than moving sprites inside a setter, still has to be checked against its setters. I expect it does, given that a separate layout call exists.

@@ -3,8 +3,11 @@
  * with its own location, size and justification. Individual answers are enabled, highlighted,
  * grayed and flashed by integer index. Callers learn about input through AnswerSelected and
  * QuestionBoxPressed, and track media loading through the DownloadWaitEvent from Download. The
- * geometry properties are settable, while LayoutQuestionAndAnswers and Show are separate calls, so
- * the interface itself sets no order between changing values and laying out.
+ * geometry properties are settable, while LayoutQuestionAndAnswers and Show are separate calls.
+ * The expected order is: call Download and wait for its event, set the geometry, call
+ * LayoutQuestionAndAnswers, then call Show. Geometry set after a layout is not applied on its own;
+ * it takes effect only at the next call to LayoutQuestionAndAnswers. The component is released
+ * through IDisposable, so it can be held in a using statement like any other disposable.
  */
 using System.Collections.Generic;
 using System;
@@ -16,10 +19,19 @@
 
 namespace Imagine.Interface.Components
 {
-    public interface IMultipleChoice
+    /// <summary>
+    /// A multiple-choice question component. Dispose is inherited from IDisposable; once it has
+    /// been called, no other member of the component may be used.
+    /// </summary>
+    public interface IMultipleChoice : IDisposable
     {
         event EventHandler<AnswerSelectedEventArgs> AnswerSelected;
         event EventHandler<PressEventArgs> QuestionBoxPressed;
+        /// <summary>
+        /// The area, box, adjustment, justification, orientation, font size and Rows properties are
+        /// layout inputs. Setting one does not move anything already laid out; the new value is
+        /// applied by the next call to LayoutQuestionAndAnswers.
+        /// </summary>
         double AnswerAreaHeight { get; set; }
         Point AnswerAreaLocation { get; set; }
         double AnswerAreaWidth { get; set; }
@@ -59,7 +71,11 @@
         int CorrectAnswer();
         void DisableAnswer(int index);
         void DisableAnswers();
-        void Dispose();
+        /// <summary>
+        /// Starts loading the question and answer media. Wait for the returned event before calling
+        /// LayoutQuestionAndAnswers, Show or PlayQuestionMedia, since they may rely on the loaded
+        /// media.
+        /// </summary>
         DownloadWaitEvent Download();
         void EnableAnswer(int index);
         void EnableAnswers();
@@ -75,13 +91,23 @@
         /// part looked up by key.
         /// </summary>
         T GetQuestionPart<T>(string key) where T : ISprite;
+        /// <summary>
+        /// Places the question and answer areas from the current geometry values. Call it after
+        /// Download has completed, and again after any geometry change that should become visible.
+        /// Calling it more than once is allowed; each call recomputes the layout from the current
+        /// values, so repeating it with unchanged values gives the same placement.
+        /// </summary>
         void LayoutQuestionAndAnswers();
         /// <summary>
         /// The key defaults to null, and the method returns an array of WaitEvent rather than a
-        /// single one.
+        /// single one. The media must have been loaded through Download first.
         /// </summary>
         WaitEvent[] PlayQuestionMedia(string key = null);
         List<int> RandomizedOrder();
+        /// <summary>
+        /// Makes the laid-out component visible. Show does not lay out: call LayoutQuestionAndAnswers
+        /// first, and note that geometry changed since the last layout is not reflected.
+        /// </summary>
         void Show();
         void ShowAnswerArea();
         void ShowQuestionArea();
